The share reward tests leave two parts of the once-a-day rule unchecked: that a share still counts after the game is relaunched the same day, and that a try without server time does not use up that day's reward. Cover both, since either mistake would cost eagles or hand out extra ones.

The daily share test switches the share object off and on and checks that the button stays hidden, but that happens within one launch, where a value held only in memory would be enough. The one relaunch in the test jumps 86460 seconds ahead. On that day the button is meant to be visible anyway, so the check there passes whether or not the first share was ever saved. The test without server time stops once the balance is 100, no URL has opened and the button is still visible. Its comment says the player can try again, yet nothing tries.

I extend the two existing tests instead of writing new ones, because each already stands at the state I need: one just after a successful share, the other just after a refused one. For the relaunch I restart, sync the time with the offset still at zero, and rebuild the scene. For the retry I close the popup, sync the time and tap the same button, because rebuilding the scene there would hide a fault kept in the live component.

Suppose the share date were never written to the prefs. Today the sequence of share, off and on, then next-day launch could still pass; with the same-day launch in between, the button would show and the hidden check would fail. Suppose instead that a refused tap marked the day as used. Today's checks could still see 100 and a visible button; the retry must now bring the balance to 105, open exactly one share URL and hide the button, so the missing five eagles would show up.

The same-day launch also expects the balance to remain 105, so merely opening the game grants nothing, and the later step to 110 keeps its meaning. After the retry the popup must stay closed, which separates a real share from a second refusal. A run that crosses midnight between share and relaunch could probably upset the same-day check, but that window is tiny.

@@ -120,6 +120,14 @@
 			share.gameObject.SetActive(true);
 			Assert.False(share.shareButton.gameObject.activeSelf);
 
+			// A second launch on the same day must still find the reward taken. The next-day launch
+			// below cannot show this, because its button is visible even if the share was not saved.
+			Restart();
+			SyncServerTime();
+			share = Scene(out popup);
+			Assert.False(share.shareButton.gameObject.activeSelf);
+			Assert.Equal(105f, UserPreferences.HardCurrency);
+
 			// The player comes back the next day.
 			Restart();
 			// The sync happens with the clock 86460 seconds ahead, one day plus a minute, so the
@@ -152,6 +160,18 @@
 			Assert.Equal(100f, UserPreferences.HardCurrency);
 			Assert.Empty(Engine.OpenedUrls);
 			Assert.True(share.shareButton.gameObject.activeSelf);
+
+			// The refused try has not used up the day: once the server time is known, the same
+			// button gives the reward and the popup stays closed.
+			popup.gameObject.SetActive(false);
+			TimeServer.offsetSeconds = 0;
+			SyncServerTime();
+			Tap(share.shareButton);
+			Assert.False(popup.gameObject.activeSelf);
+			Assert.Equal(105f, UserPreferences.HardCurrency);
+			Assert.Contains("facebook.com/dialog/share", Assert.Single(Engine.OpenedUrls));
+			Assert.False(share.shareButton.gameObject.activeSelf);
+			Assert.Empty(Engine.Exceptions);
 		}
 	}
 
